Letters are often looked up by RokSprawy, NrSprawy and TypSprawy, but the KN_Pismo mapping offers no index that leads with those columns. Let a context opt in to describing one, through a property named IncludeSprawaIndex, while existing contexts keep exactly the model they have now.

The mapping declares two indexes. KN_Pismo_Adr covers IdAdrPsm alone, and KN_Pismo_DataP leads with DataP, followed by IdAdrPsm, IdPracownika and TypListu. A query that filters only on RokSprawy and NrSprawy matches the leading column of neither, so the server cannot seek through them and probably falls back to a scan. The mapping also gives a context no way to say that its database should carry a suitable index.

I could declare a third index unconditionally, but every context using this configuration would then gain it, and the next generated migration would probably try to create it on databases nobody meant to touch. An opt-in avoids that. I prefer a settable property to a constructor argument because the class keeps its implicit parameterless constructor: KSQLContext calls new KnPismoConfiguration().Configure(...), and that must go on compiling and producing the same model. Widening KN_Pismo_DataP is no answer either, since DataP would still lead it.

RokSprawy goes first, then NrSprawy, then TypSprawy. With the property set to true, a filter of RokSprawy = 2019 and NrSprawy = 15 matches the first two columns of KN_Pismo_Sprawa, and RokSprawy = 2019 alone matches the first. A filter on NrSprawy = 15 alone still has no leading match, which I accept. With the property left false, both filters face the same two indexes as today. The index stays non-unique, because several letters may well share all three values.

Entity Framework Core normally caches the model per context type, so the choice has to be constant for a given context; the property's comment should say so. It still has to be checked that NrSprawy and RokSprawy are numeric, as an unbounded string in an index can get a different default column type. The header comment counts two indexes and needs to mention the optional one. A test should build the model both ways, pinning that KN_Pismo_Sprawa is absent by default and has its three columns in that order when requested.

@@ -1,6 +1,7 @@
 /*
  * Maps the KnPismo entity onto the KN_Pismo table through the Entity Framework Core fluent API.
- * Configure receives the EntityTypeBuilder for KnPismo and sets the primary key, two indexes,
+ * Configure receives the EntityTypeBuilder for KnPismo and sets the primary key, two indexes
+ * (plus an optional third one on RokSprawy, NrSprawy and TypSprawy),
  * column names, lengths, required flags and database defaults. It also links each record to its
  * employee through Id_Pracownika.
  */
@@ -12,6 +13,12 @@
 {
     internal class KnPismoConfiguration : IContextConfiguration<KnPismo>
     {
+        // When true, the model also describes the KN_Pismo_Sprawa index. Off by default, so that
+        // contexts which do not ask for it keep their model and get no extra migration.
+        // Entity Framework Core caches the model per context type, so set this to the same value
+        // every time a given context is configured.
+        public bool IncludeSprawaIndex { get; set; }
+
         public void Configure(EntityTypeBuilder<KnPismo> entityBuilder)
         {
             // The key constraint name is set explicitly so the model matches the existing
@@ -26,6 +33,14 @@
             // Column order matters here: DataP leads, so the composite index helps queries that
             // filter on DataP, optionally narrowed by address, employee and letter type.
             entityBuilder.HasIndex(e => new { e.DataP, e.IdAdrPsm, e.IdPracownika, e.TypListu }).HasName("KN_Pismo_DataP");
+
+            // RokSprawy leads, so the index helps queries that filter on RokSprawy, optionally
+            // narrowed by NrSprawy and TypSprawy. It is not unique: letters may share all three.
+            if (IncludeSprawaIndex)
+            {
+                entityBuilder.HasIndex(e => new { e.RokSprawy, e.NrSprawy, e.TypSprawy })
+                    .HasName("KN_Pismo_Sprawa");
+            }
 
             // HasDefaultValueSql makes ID store-generated on insert, so the database supplies it
             // when the insert leaves it unset.
